WorshipEffect.Play writes out the choice of sprites and the whole ending once for the good reveal and once for the normal one. The good side even checks again whether it is good before swapping the chest. Anyone adjusting the ending has to do it twice and can easily miss one. Have both reveals share one choice of sprites and one ending. The fades, chest movement, shake settings, timings and order of events must stay as they are for callers. A run should keep to the pair of chest sprites it started with.

Play branches on isGood straight after Reset, and each branch builds a complete sequence of its own. Both set a first chest sprite and a light sprite, create a Sequence, run the chest through BackTweener, zhendong and tiao, swap to the second chest sprite, wait half a second, call onComplate if there is one, activate Halo and call PlayForward. The sprite choice differs only in which fields it reads, and the ending after the hop differs only in which array supplies index 1.

The clearest sign of copying is in the good branch. Its swap callback tests isGood again and has an else that assigns NormalBaoXiangSp[1]. That callback is only created when isGood is true and nothing there reassigns the parameter, so the else can never run. A reader still has to work that out, and may conclude that the good chain serves both cases when a second chain sits just below it. A change to the closing wait or to the order of callback and halo also has to be made in two places, and a miss would leave the two reveals ending differently.

I make the choice once, before the branch. A local baoXiangSp holds either GoodBaoXiangSp or NormalBaoXiangSp, index 0 goes on the chest, and the light sprite comes from the same kind of conditional. The Sequence is created there too, so it is in scope for both branches and for what follows them. Each branch then appends only its own opening and movement and stops after tiao. The swap, the interval, the completion handler and PlayForward follow the if/else once, reading baoXiangSp[1].

I considered folding the movement in as well, since the drop to -203 is the same tween on both sides. The shake, however, uses vibrato 20 on the normal side instead of 10, and the good side puts two fades ahead of the light. Merging that would mean threading conditionals through the tween setup and moving the comments that explain each timing. Leaving the movement in its branch keeps each opening readable beside its own timing note, while the choice and the ending have no such differences to preserve. A separate method for the ending would also work, but it would need the sequence, the array and the callback passed in, and with one place calling it, plain code after the branch is simpler.

Take Play(true). Today the chest gets GoodBaoXiangSp[0], the two fades run, the light comes on, the chest moves, the inner check picks GoodBaoXiangSp[1], and completion comes at 3.9 seconds. With the shared ending, baoXiangSp is GoodBaoXiangSp, the same appends happen in the same order, and index 1 of that array is shown at the same point, so the total is still 3.9. For Play(false) the chest goes from NormalBaoXiangSp[0] to NormalBaoXiangSp[1] both before and after, with completion at 2.1 seconds. The closing 0.5 in both sums now comes from the shared part, so I say so in a comment there.

One detail does shift. The swap callback currently reads the array field when it fires, whereas the local is taken when Play starts. If something assigned a different array to the field in the middle of a run, today's code would show the new array's second sprite, and mine finishes with the pair it began with. That seems the saner result, since the first sprite came from that pair. WorshipView only calls Reset and Play on the effect, so it probably never meets this, though other code that touches those fields would be worth a check. Index 1 is still read only at the swap, so an array that is too short does not start failing any earlier.

The completion order matters to callers: WorshipView passes a callback to Play, and that callback must still run before Halo is activated. I keep the null check, since onComplate defaults to null, and carry over the comment that states the order. The signature is untouched, so the existing call compiles as before.

A test should play both versions with distinct sprites in all four chest slots. It should pin the first sprite, the second sprite after the hop, the light sprite, and total durations of 3.9 and 2.1 seconds. It should also check that Halo is still inactive while the callback runs and active afterwards, and that a call without a callback still ends with Halo active.

@@ -38,12 +38,12 @@
 
     public void Play(bool isGood, UnityAction onComplate = null) {
         Reset();
+        Sprite[] baoXiangSp = isGood ? GoodBaoXiangSp : NormalBaoXiangSp;
+        BaoXiang.sprite = baoXiangSp[0];
+        Light.sprite = isGood ? GoodLightSp : NormalLightSp;
+        Sequence s = DOTween.Sequence();
+
         if (isGood) {
-            BaoXiang.sprite = GoodBaoXiangSp[0];
-            Light.sprite = GoodLightSp;
-            Sequence s = DOTween.Sequence();
-
-
             var LaZhuTweener = LaZhu.DOFade(1, 0.8f);
             var LightTweener = TextureOutLight.DOFade(1, 1);
             // Moves to a fixed local Y of -203, whatever height Reset left the chest at.
@@ -54,27 +54,8 @@
             // Good timing: 0.8 + 1 + 0.5 + 0.8 + 0.3 + 0.5 = 3.9 seconds before OnComplete.
             s.Append(LaZhuTweener).Append(LightTweener).AppendCallback(()=> {
                 Light.gameObject.SetActive(true);
-            }).Append(BackTweener).Append(zhendong).Append(tiao).AppendCallback(()=> {
-                if (isGood) {
-                    BaoXiang.sprite = GoodBaoXiangSp[1];
-                } else {
-                    BaoXiang.sprite = NormalBaoXiangSp[1];
-                }
-            }).AppendInterval(0.5f).OnComplete(()=> {
-                // The caller's callback runs before the halo is switched on.
-                if (onComplate != null) {
-                    onComplate();
-                }
-                Halo.gameObject.SetActive(true);
-            });
-
-            s.PlayForward();
+            }).Append(BackTweener).Append(zhendong).Append(tiao);
         } else {
-            BaoXiang.sprite = NormalBaoXiangSp[0];
-            Light.sprite = NormalLightSp;
-            Sequence s = DOTween.Sequence();
-
-
             var BackTweener = BaoXiang.transform.DOLocalMoveY(-203, 0.5f);
             // Same shake length and strength as the good path, with vibrato 20 instead of 10.
             var zhendong = BaoXiang.transform.DOShakeRotation(0.8f, 45, 20, 60);
@@ -84,17 +65,21 @@
             // 0.5 = 2.1 seconds.
             s.AppendCallback(() => {
                 Light.gameObject.SetActive(true);
-            }).Append(BackTweener).Append(zhendong).Append(tiao).AppendCallback(() => {
-                BaoXiang.sprite = NormalBaoXiangSp[1];
-            }).AppendInterval(0.5f).OnComplete(() => {
-                if (onComplate != null) {
-                    onComplate();
-                }
-                Halo.gameObject.SetActive(true);
-            });
+            }).Append(BackTweener).Append(zhendong).Append(tiao);
+        }
 
-            s.PlayForward();
-        }
+        // Both versions end the same way; this half second is the last 0.5 in each timing above.
+        s.AppendCallback(() => {
+            BaoXiang.sprite = baoXiangSp[1];
+        }).AppendInterval(0.5f).OnComplete(() => {
+            // The caller's callback runs before the halo is switched on.
+            if (onComplate != null) {
+                onComplate();
+            }
+            Halo.gameObject.SetActive(true);
+        });
+
+        s.PlayForward();
 
 
     }
